The label checks can only answer yes or no to one market at a time. To learn which futures market a label belongs to, a caller has to try the market checks one after another, and a label that passes the general futures check may then fail all of them without explanation.

It should be possible to ask once and get a single answer for any label: its market, futures but in none of the known markets, or not futures at all. The existing checks must agree with that answer and keep returning exactly what they return today for every label.

The class sorts integer labels by numeric range, and every question it answers is a boolean. There is a wide check for futures in general, and beneath it four market checks: ObrivexLabelIsIFBool, ObrivexLabelIsSQBool, ObrivexLabelIsDQBool and ObrivexLabelIsZQBool. Each carries its own pair of literal bounds and its own if/else returning true or false. Nothing in these checks connects one range to another.

That is enough when the caller cares about one market only. One caller does just that: it asks ObrivexLabelIsZQBool and sets countCodeAddYear to 10 when the answer is yes. Anyone who needs to branch on the market itself has to write a chain of calls, and must decide alone what it means when the wide check says yes and all four market checks say no.

That last case is real. The wide check accepts 800000 through 899998, while the market ranges cover only the blocks starting at 800000, 810000, 820000 and 880000. A label such as 845000 is therefore a futures label with no market. The same happens at the top of each market block, because the comparisons are strict at both ends: 809999 fails label < 809999 in the SQ check and fails label > 809999 in the DQ check, yet it passes the wide one.

So the answer needs six possible values rather than four: the four markets, one for futures outside them, and one for labels that are not futures. I make this an enum, ObrivexLabelShiChang, nested in the class so that it cannot collide with another type in the namespace. FeiQihuo is zero, so an unset variable of the type reads as not futures rather than as some market. QiTa covers the futures labels without a market.

ObrivexGetLabelShiChang does the sorting. It first rejects anything below 800000 or above 899998. It then returns QiTa when label % 10000 is 9999, which keeps the last number of each block out of its market. What remains is decided by label / 10000: 80 is SQ, 81 is DQ, 82 is ZQ, 88 is IF, and everything else is QiTa. By the time the division runs, the label is known to be a positive number in the 800000s, so negative remainders and very large values need no thought.

The order of the first two tests matters. 899999 also ends in 9999, so if the block-end test came first it would give QiTa, and the wide check would start accepting a label it rejects today. With the range test first it gives FeiQihuo, which matches.

I could write the new method as a chain over the existing boolean checks and leave those untouched. That would work, but the bounds would stay scattered over five methods, and the guarantee that a label has one market would rest on four pairs of literals not overlapping. I prefer the dependency the other way round: the method owns the bounds, and the five checks compare its result with a value. A market added later then needs an enum value, a case and, if wanted, a one-line check.

It is tempting to tidy the upper ends so that 809999 counts as SQ and 899999 as futures, since the strict comparison looks like an off-by-one. I leave that alone. Two callers use the wide check to set a qiHuoBool, another picks its year offset from the ZQ check, and whether real labels ever reach those numbers still has to be checked. Changing the accepted set is a separate decision, so the new method states the exclusion in a comment instead.

Take 825010. Today the ZQ check evaluates 825010 > 819999 and 825010 < 829999 and returns true, while IF, SQ and DQ return false. Under the new code the remainder is 5010, the quotient is 82, the result is ZQ, and the comparisons give the same four answers. The difference is that a caller can now get ZQ directly, from one call.

Now take 809999. Today the wide check returns true, and the SQ and DQ checks both return false. Under the new code it passes the range test, its remainder is 9999, and the result is QiTa. The wide check asks only that the result is not FeiQihuo, so it still returns true, and SQ and DQ still return false. For 899999 the result is FeiQihuo, and all five checks return false, as they do now.

The per-product checks, such as the one for 810100 through 810198, stay as plain interval tests. They answer a finer question, and putting products into the same enum would break the rule of one result per label, since 800150 belongs to a market and to a product at once. The comment at the top of the file does need new wording, because it calls every method an independent interval check, and that stops being true for the five wide ones. Its 800150 example still holds: the result there is SQ, so both the wide check and the SQ check pass. The comment in the wide check also speaks of exclusive ends, so I reword it around the new comparison while keeping the accepted range it states.

A test should pin the five checks against the literal bounds they have today, walking every label from 799990 to 900010, which is cheap for plain integer work. It should also fix the direct answers at the edges: 799999 and 899999 give FeiQihuo, 800000 gives SQ, 810000 gives DQ, 829998 gives ZQ, 829999 and 830000 give QiTa, 880000 gives IF and 889999 gives QiTa. Zero, a negative label and int.MaxValue should all give FeiQihuo.

@@ -1,7 +1,8 @@
 /*
- * Sorts integer labels into instrument groups by testing them against fixed numeric bands, each
- * method an independent open-interval check. The wide bands contain the narrow per-product bands,
- * so one label can pass several checks. For example, 800150 passes
+ * Sorts integer labels into instrument groups by fixed numeric bands. The futures check and the
+ * four market checks all ask ObrivexGetLabelShiChang, which gives every label exactly one result;
+ * the per-product checks are independent open-interval tests. The wide bands contain the narrow
+ * per-product bands, so one label can pass several checks. For example, 800150 passes
  * ObrivexLabelIsQihuoPinZhongBool, ObrivexLabelIsSQBool and ObrivexLabelIsAuBool.
  */
 namespace EldeLio
@@ -13,12 +14,9 @@
         /// </summary>
         public static bool ObrivexLabelIsQihuoPinZhongBool(int label)
         {
-            // Both ends are exclusive, so this accepts 800000 through 899998 and rejects 899999
-            // itself.
-            if (label > 799999 && label < 899999)
-                return true;
-            else
-                return false;
+            // Every result but FeiQihuo counts, so this accepts 800000 through 899998, including
+            // labels that belong to no market, and rejects 899999 itself.
+            return ObrivexGetLabelShiChang(label) != ObrivexLabelShiChang.FeiQihuo;
         }
         /// <summary>
         /// 根据传进来的label,判断是否股指期货
@@ -27,20 +25,14 @@
         {
             // Accepts 880000 through 889998; of these, GetQihuoAvlK gives 300 only to
             // 880000–880099.
-            if (label > 879999 && label < 889999)
-                return true;
-            else
-                return false;
+            return ObrivexGetLabelShiChang(label) == ObrivexLabelShiChang.IF;
         }
         /// <summary>
         /// 根据传进来的label,判断是否商品期货
         /// </summary>
         public static bool ObrivexLabelIsSQBool(int label)
         {
-            if (label > 799999 && label < 809999)
-                return true;
-            else
-                return false;
+            return ObrivexGetLabelShiChang(label) == ObrivexLabelShiChang.SQ;
         }
         /// <summary>
         /// 根据传进来的label,判断是否大连商品期货
@@ -48,20 +40,14 @@
         public static bool ObrivexLabelIsDQBool(int label)
         {
             // Accepts 810000 through 819998, the band just above the 800000–809998 one.
-            if (label > 809999 && label < 819999)
-                return true;
-            else
-                return false;
+            return ObrivexGetLabelShiChang(label) == ObrivexLabelShiChang.DQ;
         }
         /// <summary>
         /// 根据传进来的label,判断是否郑州商品期货
         /// </summary>
         public static bool ObrivexLabelIsZQBool(int label)
         {
-            if (label > 819999 && label < 829999)
-                return true;
-            else
-                return false;
+            return ObrivexGetLabelShiChang(label) == ObrivexLabelShiChang.ZQ;
         }
         /// <summary>
         /// 根据传进来的label,判断是否黄金期货
@@ -108,5 +94,49 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// label所属的市场,每个label只对应其中一个值
+        /// </summary>
+        public enum ObrivexLabelShiChang
+        {
+            /// <summary>不是期货品种</summary>
+            FeiQihuo = 0,
+            /// <summary>是期货品种,但不属于下面任何一个市场</summary>
+            QiTa,
+            /// <summary>商品期货</summary>
+            SQ,
+            /// <summary>大连商品期货</summary>
+            DQ,
+            /// <summary>郑州商品期货</summary>
+            ZQ,
+            /// <summary>股指期货</summary>
+            IF
+        }
+
+        /// <summary>
+        /// 根据传进来的label,返回它所属的市场
+        /// </summary>
+        public static ObrivexLabelShiChang ObrivexGetLabelShiChang(int label)
+        {
+            if (label < 800000 || label > 899998)
+                return ObrivexLabelShiChang.FeiQihuo;
+            // The last number of each block of 10000 belongs to no market, so 809999 gives QiTa.
+            if (label % 10000 == 9999)
+                return ObrivexLabelShiChang.QiTa;
+            switch (label / 10000)
+            {
+                case 80:
+                    return ObrivexLabelShiChang.SQ;
+                case 81:
+                    return ObrivexLabelShiChang.DQ;
+                case 82:
+                    return ObrivexLabelShiChang.ZQ;
+                case 88:
+                    return ObrivexLabelShiChang.IF;
+                default:
+                    return ObrivexLabelShiChang.QiTa;
+            }
+        }
     }
 }
